Only the lost-hull death test checks what a death actually does: halved and saved credits, an emptied session, the HUD and music gone, and a fresh ship at the last core about seven seconds later. Running out of energy, a confirmed self-destruct and passing the distance limit are only checked as far as the explosion. A regression that skipped the penalty or the respawn on those paths would go unnoticed. The ad test also never checks that credits halve on every death or that no ad comes on the first one. These gaps should be closed.

The first test is thorough. It zeroes `Hull`, and within 0.1 seconds it checks a long list of effects. Credits drop from 301 to 150 and the save file already holds `"credits":150`. `totalLoot` is 0, no main quest is active, the HUD and `Menu/MenuConst` are gone, the music has stopped, and the animator is in `explodeShip`. After a total of 7.1 seconds it checks the respawn: a new `PlMan`, the old one equal to null, position (300, 425, 0) for `lastCore` 1, full hull and energy, and the HUD and music back.

Every other way to die stops far short of that. The ad test kills the ship by setting `Energy` to 0, and its comment says so outright, but it only counts the "Ad shown: video" lines. The self-destruct test ends at `explodeShip` and a missing HUD. The distance test ends at `explodeShip` and the achievement value. If the self-destruct or the boundary kill took a shortcut, for example only playing the animation, none of these tests would fail.

I don't want to copy the first test's dozen assertions three more times. Instead I'll add a private static helper at the bottom of the class, `AssertDiesAndRespawns(Game g, PlMan dead, int credits)`. It is called right after the fatal action. It waits 0.1 seconds and checks the credits and the saved file text. It checks that `totalLoot` is 0, the HUD is gone, the music is silent and `dead` is in `explodeShip`. Then it waits 7 more seconds and checks the respawn exactly as the first test does. The timings mirror the first test: 0.1 plus 7 is the same 7.1 seconds by which that test sees the new ship.

I thought about rewriting the first test to use the helper. It checks things the helper does not: quests, the menu, the precise 6.8 second boundary, and the repeated `Hull = 0` during the explosion. Cutting it down would loosen it. So it stays as it is, and the helper holds the shared core that every death must satisfy.

For the energy path, I'll add a new test that mirrors the first test's setup. It sets credits to 301, `lastCore` to 1 and three held loot, captures the ship, sets `Energy` to 0 and calls the helper expecting 150. Today the only check on an energy death is the ad count. With the new test, a death by energy would fail if it halved nothing, if it wrote nothing to the save, or if it left the loot in place.

For self-destruct, the test gets the same setup at its top and captures `dead = g.Ship` before any click. The existing checks stay: the orange tint, its reset to white after three seconds, the single press that does not kill, and the confirming press. After the last HUD check it calls the helper with 150. The captured ship is still the current ship at that moment, because the first test shows the old ship stays current until past 6.8 seconds. Capturing it up front still reads more clearly than passing `g.Ship` at an instant when it is about to be replaced.

The distance test is a little different because the moment of death is not pinned down. The ship is moved to 2650 and then the test waits 5 seconds. Somewhere in that window it explodes, probably on one of the first frames. I set credits to 301 and `lastCore` to 1 before the first move and add three held loot, so the limit itself does not disturb these values. After the existing achievement check I call the helper with `g.Ship`. At that point the ship has been dead for at most 5 seconds, so it is still the exploding one. The helper's first 0.1 second wait keeps it under the roughly seven second respawn. Its later 7 second wait then reaches well past the respawn, whenever in the window the death fell. The comment above the positions gets a sentence saying that this death halves credits and respawns like any other.

The ad test gets two sharpenings. The credits start at 800, and after each 7.1 second cycle I check them against 400, 200 and 100 for the first, second and third death. The first test only shows a single halving; this shows that halving repeats on each death and that the value the player sees after a respawn is already halved. For 800, the present lines check nothing about credits. The new lines expect 400 after one death and 100 after three. The test name's phrase "every two or three deaths" means the first death can never bring an ad, so after the first cycle I assert that no ad line is present yet. The existing `Assert.Single` after the loop still requires exactly one ad across the three deaths. The second half of that test, with ads switched off, is left alone.

There are some edge cases. The helper's position check is hard-wired to (300, 425, 0). Every caller therefore has to set `lastCore` to 1, and each of the three new call sites does. The file check uses an interpolated string that yields `"credits":150` for 150, the exact text the first test already matches. The three held loot at index 2 are what make the `totalLoot` check mean anything; without them a count of 0 would prove nothing. In the distance test the fresh ship appears at height 425, far inside the limits, so no new warning or second death should follow during the helper's waits.

The header comment at the top also changes. It now says that every way of dying, whether lost hull, empty energy, a confirmed self-destruct or the distance limit, has the same consequences, since the file now claims and checks that.

No existing assertion is dropped or weakened. Every new call is to a member the file already uses in the same way: `g.Save.Credits`, `g.Save.current.lastCore`, `g.Inv.loots`, `g.Inv.totalLoot`, `GameObject.Find`, `g.Get<MusicPlayer>`, `File.ReadAllText` with `Path.Combine(g.data, ...)`, `g.Do`, and the `Animator` state. No new import is needed.

@@ -2,7 +2,8 @@
  * Tests of the ship's death and what follows it. Death halves credits and saves them, empties the
  * session, and respawns a new ship at the last core after about seven seconds. They also cover ads
  * shown after some deaths, the two-press self-destruct, and the distance limits with their
- * warning, death and achievement.
+ * warning, death and achievement. Every way of dying, whether lost hull, empty energy, a confirmed
+ * self-destruct or the distance limit, has the same consequences.
  */
 using System.IO;
 using System.Linq;
@@ -54,11 +55,17 @@
     public void WithAdsOnEveryTwoOrThreeDeathsShowAnAd()
     {
         using Game g = Game.Started();
+        // Each death halves the credits again: 800 becomes 400, then 200, then 100.
+        g.Save.Credits = 800;
         for (int i = 0; i < 3; i++)
         {
             // Zero energy also kills the ship, and each 7.1 second wait covers the respawn.
             g.Ship.Energy = 0;
             g.Do("wait 7.1");
+            Assert.Equal(new[] { 400, 200, 100 }[i], g.Save.Credits);
+            // The first death never shows an ad; one of the next two does.
+            if (i == 0)
+                Assert.DoesNotContain(g.output, l => l == "Ad shown: video");
         }
         Assert.Single(g.output, l => l == "Ad shown: video");
 
@@ -74,9 +81,25 @@
     }
 
     [Fact]
+    public void RunningOutOfEnergyIsADeathLikeAnyOther()
+    {
+        using Game g = Game.Started();
+        g.Save.Credits = 301;
+        g.Save.current.lastCore = 1;
+        g.Inv.loots[2].held = 3;
+        PlMan dead = g.Ship;
+        dead.Energy = 0;
+        AssertDiesAndRespawns(g, dead, 150);
+    }
+
+    [Fact]
     public void SelfDestructAsksOnceThenKillsOnTheSecondPress()
     {
         using Game g = Game.Started();
+        g.Save.Credits = 301;
+        g.Save.current.lastCore = 1;
+        g.Inv.loots[2].held = 3;
+        PlMan dead = g.Ship;
         g.Tab("SETTINGS").Do("click BtnSelfDestruct");
         Assert.Contains("[CLICK AGAIN TO CONFIRM SELF-DESTRUCT]", g.Notes);
         Assert.Equal(new Color(1f, .64f, 0, 1), g.Lv.selfDestructImg.color);
@@ -89,6 +112,8 @@
         g.Do("click BtnSelfDestruct");
         Assert.Equal("explodeShip", g.Ship.GetComponent<Animator>().state);
         Assert.Null(GameObject.Find("LvMan/HUD"));
+        // A confirmed self-destruct is an ordinary death: the credits halve and the ship respawns.
+        AssertDiesAndRespawns(g, dead, 150);
     }
 
     [Fact]
@@ -96,7 +121,11 @@
     {
         using Game g = Game.Started();
         // At a height of 2250 the warning repeats about every five seconds; at 2650 the ship
-        // explodes and the escape achievement is set to 100.
+        // explodes and the escape achievement is set to 100. That death halves the credits and
+        // respawns the ship at the last core like any other.
+        g.Save.Credits = 301;
+        g.Save.current.lastCore = 1;
+        g.Inv.loots[2].held = 3;
         g.Ship.transform.position = new Vector3(0, 2250, 0);
         g.Ship.Hull = g.Ship.MaxHull;
         g.Do("wait 5");
@@ -108,5 +137,27 @@
         g.Do("wait 5");
         Assert.Equal("explodeShip", g.Ship.GetComponent<Animator>().state);
         Assert.Equal(100, PlayGamesPlatform.Instance.achievements["ACHIEVEMENT_ID_PLACEHOLDER_1"]);
+        AssertDiesAndRespawns(g, g.Ship, 150);
+    }
+
+    // Checks what every death leaves behind, called right after the fatal action. The credits are
+    // halved and saved, the session is emptied, the ship explodes, and about seven seconds later a
+    // fresh ship appears at the core of `lastCore` 1.
+    static void AssertDiesAndRespawns(Game g, PlMan dead, int credits)
+    {
+        g.Do("wait 0.1");
+        Assert.Equal(credits, g.Save.Credits);
+        Assert.Contains($"\"credits\":{credits}", File.ReadAllText(Path.Combine(g.data, "savedGame1.gd")));
+        Assert.Equal(0, g.Inv.totalLoot);
+        Assert.Null(GameObject.Find("LvMan/HUD"));
+        Assert.False(g.Get<MusicPlayer>("LvMan/Music").audS.isPlaying);
+        Assert.Equal("explodeShip", dead.GetComponent<Animator>().state);
+        g.Do("wait 7");
+        Assert.NotSame(dead, g.Ship);
+        Assert.True(dead == null);
+        Assert.Equal(new Vector3(300, 425, 0), g.Ship.transform.position);
+        Assert.Equal((g.Ship.MaxHull, g.Ship.MaxEnergy), (g.Ship.Hull, g.Ship.Energy));
+        Assert.NotNull(GameObject.Find("LvMan/HUD"));
+        Assert.True(g.Get<MusicPlayer>("LvMan/Music").audS.isPlaying);
     }
 }
